Once Robot_1 reaches the end of its orbit it becomes a stationary target, yet its guns go on firing the same lone bullet every three seconds as they did on the move, so the fight goes slack just when it should tighten. Designers should be able to make a parked robot fire short bursts instead, choosing in the inspector how many shots, how close together and how widely fanned. The staggered three-second rhythm between neighbouring guns must hold, a moving robot must fire as it does now, and existing prefabs must behave the same until someone opts in.

The robot has two clear phases, but its attack only knows one. While it follows its orbit the wheels turn, and when the Enemy reports the move done, the handler registered in Awake disables the animator. That is the only thing that marks arrival. The firing loop in ienumAttack never learns about it: each pass plays the shot sound, spawns one bullet at the gun's fire point and waits on delayShot, which is three seconds. A robot that has stopped therefore presents exactly the same threat as one that is driving, while being easier to hit.

The signal I need is already there. The delegateMoveDone handler runs at the moment the wheels freeze, so it can also record that the robot is parked. I prefer that to inferring the state from m_animator.enabled in the firing loop. The animator being off is a visual consequence, and tying the attack to it would mean that anything else that toggles the animator changes how the guns shoot.

The flag also needs a point where it goes back to false. setMoveType reads the orbit's waypoints and picks the wheel clip, so it is the natural start of a drive, and clearing the flag there means a robot that is given a new orbit goes back to single shots. Whether these robots are ever reused that way is something I still have to check, but the reset costs nothing if they are not. It does rest on setMoveType being called before the move finishes rather than after, which its job strongly suggests.

For the options themselves I want three inspector values: the number of shots in a parked burst, the gap between them and the total fan angle. The defaults are one shot, 0.15 seconds and zero degrees. With one shot the gap and the fan have no influence, so a prefab that has never seen these fields keeps its present pattern. The shot count doubles as the on switch, which spares a separate checkbox that could contradict it.

The main design question is what a burst does to the rhythm. Even guns wait 0.5 seconds before their first shot and odd guns wait 2, and the comment there promises neighbours 1.5 seconds apart on a shared three-second cycle. If I simply fired several bullets and then waited the full three seconds, the cycle would stretch by the length of the burst. Since one gun can enter burst mode a cycle before its neighbour, depending on when the robot parks, the two would slide out of their stagger and stay that way.

So the burst has to live inside the three seconds. I take the time at the start of each pass, and after the last shot I wait only for what is left of the cycle. Measuring with Time.time is better than subtracting the nominal gaps, because each WaitForSeconds resumes on a frame boundary and overshoots slightly; the measured value absorbs that overshoot from the burst. The remainder is floored at zero in case a long hitch eats the whole cycle, and even a zero wait yields, so the endless loop cannot spin within a frame.

Take a robot that is already parked when its attack starts, set to three shots, a 0.2 second gap and a 30 degree fan. Today gun 0 fires at about 0.5 and 3.5 seconds and gun 1 at about 2 and 5, one bullet each time. With the option, gun 0 fires at roughly 0.5, 0.7 and 0.9 and starts again near 3.5, while gun 1 fires at roughly 2, 2.2 and 2.4 and starts again near 5. The three bullets are turned by -15, 0 and 15 degrees from the fire point. Waiting a full three seconds after the last shot would have put gun 0's second burst near 3.9 instead.

With the default of one shot, or with any setting while the robot is still driving, the inner loop runs once, the angle offset is zero and the gun waits on the same three-second delayShot. Gun 0 still fires single bullets at about 0.5 and 3.5 seconds with the fire point's own rotation.

The shot count is decided once per pass rather than checked before every bullet. If the robot parks while a gun is waiting, that gun picks up the burst on its next pass. The fire point, by contrast, is read afresh for every bullet, so a burst follows the gun if it turns between shots. The fan is applied on top of that rotation and stays centred on the aim, with a single shot handled separately so the division by the number of gaps never sees zero.

I keep the burst inline in ienumAttack instead of moving it to a coroutine of its own. The attack is probably ended from outside by stopping the coroutine it was started as, and a separately started one would carry on firing the rest of its burst from a gun that is meant to be silent. The small calculations for shot count and angle are ordinary methods, so they carry no such risk.

The inspector ranges allow at most six shots and a gap of at most 0.5 seconds. That is five gaps, or 2.5 seconds, which fits inside the cycle. A burst that long does overlap the neighbouring gun's 1.5 second offset, but that is a legitimate choice for a heavier encounter. Whether the fan is visible depends on the bullet flying along its spawn rotation, which is probably so, since the fire point's rotation is what it receives today; I should confirm it on the prefab.

A play-mode test should pin four things: a driving robot with a burst configured still spawns one bullet per cycle; a parked one spawns the configured number, with the expected angles; burst starts stay three seconds apart within a frame or so; and the defaults give one bullet per cycle even after parking. The opening description and the stagger comment should also speak of cycles, because single bullets are no longer the whole story.

@@ -1,5 +1,7 @@
 /*
  * Wheeled robot whose guns fire single bullets on staggered timers while it moves along its orbit.
+ * Once it is parked at the end of the orbit, each gun can fire a short fanned burst per cycle
+ * instead; the burst is set up in the inspector and is off by default.
  * The wheel clip depends on whether the orbit climbs or descends. The animator freezes when the
  * Enemy reports the move done. Starting the attack also starts two tire-mark trails and the light
  * point.
@@ -15,6 +17,27 @@
 {
 	public class Robot_1_Controller : BaseRobotController
 	{
+		// Seconds from one shot (or burst start) of a gun to its next one.
+		const float shotCycle = 3f;
+
+		[Header ("Parked burst")]
+		[Tooltip ("Bullets each gun fires per cycle once the robot has stopped. 1 keeps single shots.")]
+		[Range (1, 6)]
+		[SerializeField]
+		int parkedBurstShots = 1;
+
+		[Tooltip ("Seconds between two bullets of the same burst.")]
+		[Range (0.05f, 0.5f)]
+		[SerializeField]
+		float parkedBurstInterval = 0.15f;
+
+		[Tooltip ("Total angle in degrees over which a burst is fanned, centred on the aim.")]
+		[Range (0f, 90f)]
+		[SerializeField]
+		float parkedBurstSpread = 0f;
+
+		// True from the moment the Enemy reports the move done.
+		bool m_isParked = false;
 
 		public override void Awake ()
 		{
@@ -22,11 +45,14 @@
 			// Turning off the animator freezes the wheel animation once the path ends.
 			m_enemy.delegateMoveDone += (() => {
 				m_animator.enabled = false;
+				m_isParked = true;
 			});
 		}
 
 		public override void setMoveType ()
 		{
+			// A new drive starts here, so the guns go back to single shots.
+			m_isParked = false;
 			Vector3[] wps = m_enemy._Orbit.MainOrbit.wps.ToArray ();
 			// When the first waypoint is no higher than the last, the robot drives upward, so the
 			// body child is flipped 180° and the backward wheel clip plays.
@@ -57,19 +83,50 @@
 		{
 			YieldInstruction delay1 = new WaitForSeconds (0.5f);
 			YieldInstruction delay2 = new WaitForSeconds (2f);
-			YieldInstruction delayShot = new WaitForSeconds (3f);
-			// Even guns wait 0.5s and odd guns 2s, so neighbouring guns fire 1.5s apart on the
-			// shared 3s cycle.
+			YieldInstruction delayShot = new WaitForSeconds (shotCycle);
+			YieldInstruction delayBurst = new WaitForSeconds (parkedBurstInterval);
+			// Even guns wait 0.5s and odd guns 2s, so neighbouring guns start their cycles 1.5s
+			// apart on the shared 3s cycle.
 			if (index % 2 == 0) {
 				yield return delay1;
 			} else {
 				yield return delay2;
 			}
 			while (true) {
-				audioShot.Play ();
-				SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, FirePoints [index].rotation);
-				yield return delayShot;
+				float cycleStart = Time.time;
+				int shots = shotsPerCycle ();
+				// The burst stays inside this coroutine so that stopping it also cuts the burst.
+				for (int shot = 0; shot < shots; shot++) {
+					if (shot > 0) {
+						yield return delayBurst;
+					}
+					Quaternion fan = Quaternion.Euler (0, 0, burstAngle (shot, shots));
+					audioShot.Play ();
+					SimplePool.Spawn (objPrefabBullet, FirePoints [index].position, FirePoints [index].rotation * fan);
+				}
+				if (shots > 1) {
+					// Wait only for the rest of the cycle, so bursts do not break the stagger.
+					float elapsed = Time.time - cycleStart;
+					yield return new WaitForSeconds (Mathf.Max (0f, shotCycle - elapsed));
+				} else {
+					yield return delayShot;
+				}
 			}
+		}
+
+		int shotsPerCycle ()
+		{
+			return m_isParked ? parkedBurstShots : 1;
+		}
+
+		// Angle offset of one bullet, running from -spread/2 to +spread/2 over the burst.
+		float burstAngle (int shot, int shots)
+		{
+			if (shots < 2) {
+				return 0f;
+			}
+			float half = parkedBurstSpread * 0.5f;
+			return Mathf.Lerp (-half, half, shot / (float)(shots - 1));
 		}
 
 		public override void StartAttack ()
